Setting up the principal only works when the evaluation context is untouched. If an earlier evaluation or another policy has already stored a principal or primary identity, the policy fails with an exception. If the stored identities are in some collection other than the expected list type, they are lost and the entry ends up null.

The policy should cope with a context that is already filled. The latest principal and primary identity should apply, and identities already present should be kept. An equal generic identity should appear only once, including when primary and secondary names are the same.

EvaluateAutorizationPolicy builds a GenericIdentity and a GenericPrincipal and puts them into evaluationContext.Properties, then extends the entry called Identities. That property bag belongs to the context, not to this policy, so anything may already be in it by the time the method runs: values from another policy, or from an earlier evaluation by this one. The code only half allows for that.

The first weak point is the pair of calls to Properties.Add for Principal and PrimaryIdentity. Add on a dictionary throws an ArgumentException when the key exists. The failure can also come halfway: if only PrimaryIdentity is already there, the new principal goes in first and then the second call throws, leaving a context whose principal and identity come from different places. The Identities entry is not touched at all in that case.

The second weak point is how Identities is read. TryGetValue tells an absent entry from a present one, and an absent one gets a fresh List. A present one goes through an as cast to List<IIdentity>, and if it is an array or a read-only collection the cast gives null. The null check then skips adding anything, but the closing else branch still assigns the variable, so the entry is overwritten with null. The earlier identities vanish and the new ones never arrive, while the method still returns true.

For the two single values I assign through the indexer, so the most recent evaluation wins. The alternative is to keep whatever is stored first, but then a policy that runs later would report success while its own principal is ignored. Assignment also fits what the method already does with Identities when that entry exists: it writes the value back through the indexer. Both values are always written together, so they match each other.

For the identities, I still use the stored List<IIdentity> directly when there is one, so anyone holding a reference to it keeps seeing the additions as today. Only when the cast gives null do I look for an IEnumerable<IIdentity> and copy its contents into a new list. That covers arrays and read-only wrappers without a case for each. A missing entry, a null entry and a value that is not a sequence of identities all lead to an empty new list. In the last case the odd value is replaced, as it is now, but by something usable instead of null. With a list always at hand, the isNew flag and the two-way write at the end have no purpose left, and one assignment does the job.

Letting the method run twice on one context brings a consequence I have to handle with it: each run would append the same names again. So adding goes through a small private helper that skips an identity when the list already holds a GenericIdentity with the same name and the same authentication type. I limit the comparison to GenericIdentity on purpose. A Windows identity that happens to carry the same name is a different thing and stays next to ours, and so does a generic identity created with an explicit authentication type, because ours are built from a name only.

Take a context with no entries, primary "operator" and secondary "device7". The first evaluation stores the principal and a list of two identities, under the present lines and the new ones alike. A second evaluation with the same arguments throws at the Principal call today. With the new lines it replaces the principal and the primary identity, and the list still holds two entries, operator and device7.

Now take a context where Identities is an IIdentity array with one element named "gateway", with primary "operator" and an empty secondary. Today the cast fails and the entry becomes null. Afterwards it is a list holding gateway and then operator. The array itself is not modified, so whoever stored it and kept a reference does not see the addition; that is unavoidable with a fixed-size collection.

One result changes for input that works today. When primary and secondary are the same text, the list currently gets two equal entries, and it will get one. The same goes for a list that already contains an equal generic identity. I accept this because a second copy carries no information. On a repeated evaluation the list keeps the earlier instance while PrimaryIdentity holds the new one, so the two are equal in name but not the same object. Code comparing them by reference would notice, which is probably rare but worth checking.

Tests should pin down the repeated evaluation, a context where only PrimaryIdentity is preset, Identities given as a list, as an array and as null, and equal primary and secondary names. One more should show that an identity with the same name but another authentication type survives. The order matters too: existing identities first, then primary, then secondary. The comments on both methods should say that a filled context is acceptable, since nobody would guess that from the current wording.

@@ -15,12 +15,14 @@
 	{
 		/// <summary>
 		/// Evaluates the autorization policy.
+		/// The principal and the primary identity replace those that are already stored in the context.
+		/// Identities that are already stored are kept, an equal generic identity is not listed twice.
 		/// </summary>
 		/// <param name="evaluationContext">The evaluation context.</param>
 		/// <param name="primaryIdentity">The primary identity.</param>
 		/// <param name="secondaryIdentity">The secondary identity.</param>
 		/// <param name="roles">The roles.</param>
-		/// <returns></returns>
+		/// <returns>True when the principal and the identities are stored, otherwise false.</returns>
 		protected bool EvaluateAutorizationPolicy(EvaluationContext evaluationContext, string primaryIdentity, string secondaryIdentity, List<string> roles)
 		{
 			if (ServiceContextBase.Current == null)
@@ -34,40 +36,50 @@
 			var primary = new GenericIdentity(primaryIdentity);
 			var roleArray = roles.ToArray();
 			var principal = new GenericPrincipal(primary, roleArray);
-			evaluationContext.Properties.Add("Principal", principal);
-			evaluationContext.Properties.Add("PrimaryIdentity", primary);
+			evaluationContext.Properties["Principal"] = principal;
+			evaluationContext.Properties["PrimaryIdentity"] = primary;
 			object obj;
-			bool isNew = false;
-			if (!(evaluationContext.Properties.TryGetValue("Identities", out obj)))
+			evaluationContext.Properties.TryGetValue("Identities", out obj);
+
+			var identities = obj as List<IIdentity>;
+			if (identities == null)
 			{
-				obj = new List<IIdentity>();
-				isNew = true;
+				// The identities may be stored in another kind of collection, take them over.
+				var existing = obj as IEnumerable<IIdentity>;
+				identities = existing == null ? new List<IIdentity>() : new List<IIdentity>(existing);
 			}
 
-			var identities = obj as List<IIdentity>;
-			if (identities != null)
+			AddIdentity(identities, primary);
+			if (!string.IsNullOrEmpty(secondaryIdentity))
 			{
-				identities.Add(primary);
-				if (!string.IsNullOrEmpty(secondaryIdentity))
-				{
-					identities.Add(new GenericIdentity(secondaryIdentity));
-				}
+				AddIdentity(identities, new GenericIdentity(secondaryIdentity));
 			}
 
-			if (isNew)
-			{
-				evaluationContext.Properties.Add("Identities", identities);
-			}
-			else
-			{
-				evaluationContext.Properties["Identities"] = identities;
-			}
+			evaluationContext.Properties["Identities"] = identities;
 
 			return true;
 		}
 
 		/// <summary>
+		/// Adds the identity unless an equal generic identity is already listed.
+		/// </summary>
+		/// <param name="identities">The identities.</param>
+		/// <param name="identity">The identity to add.</param>
+		private static void AddIdentity(List<IIdentity> identities, GenericIdentity identity)
+		{
+			// Other kinds of identities with the same name are not duplicates.
+			bool isListed = identities.Any(i => i is GenericIdentity
+				&& i.Name == identity.Name
+				&& i.AuthenticationType == identity.AuthenticationType);
+			if (!isListed)
+			{
+				identities.Add(identity);
+			}
+		}
+
+		/// <summary>
 		/// Evaluates the specified evaluation context.
+		/// The same context can be evaluated more than once.
 		/// </summary>
 		/// <param name="evaluationContext">The evaluation context.</param>
 		/// <param name="state">The state.</param>
